Registration of coplanar or colinear point sets only works at one particular scale. When the rotation from the cross-correlation matrix comes out as a reflection, the code decides whether the points are coplanar or colinear by testing whether singular values are within a fixed 1e-5 of zero. Those singular values grow with the square of the point spread. Real, slightly noisy coplanar probe points in millimetres are therefore never recognised, and tiny point sets look fully degenerate. In both cases a mirrored transform is returned. The degeneracy test should not depend on units or scale.

CalculateRotationMatrix takes the SVD of H. H is the sum of outer products of the centred source and destination offsets. From it the method forms V times U transposed. When the determinant of that product is not 1 within COMPARE_THRESHOLD, the result is a reflection. The method then looks at the singular values. Two of them near zero means colinear and one means coplanar. In the coplanar case it negates the last column of V and rebuilds the rotation. The "near zero" test is CountInstances with target 0 and tolerance COMPARE_THRESHOLD, which is an absolute 1e-5.

The entries of H are sums of products of coordinate offsets, so every singular value carries the units of length squared. It also scales with the number of points. A set of probe points spread over 100 mm gives leading singular values in the tens of thousands. The smallest one is only near zero relative to those. Measurement noise, or plain rounding in the SVD at that size, easily pushes it above 1e-5. The opposite happens for a very small set: every singular value can fall under 1e-5 at once. The count then becomes 3, which is neither colinear nor coplanar. So the comment on Coplanar is right that the tolerance is not scaled, and that is the bug. Whether the reflection gets corrected depends on the units and the size of the part, not on the shape of the data.

Take singular values of (10000, 10000, 0.004), a flat pattern with a little out-of-plane noise. Today no value is within 1e-5 of zero, so neither branch runs. The reflected matrix stays, the operator gets "Too much noise in data. Invalid alignment", and the mirrored transform is returned to the alignment driver anyway. With a tolerance relative to the largest value, the limit becomes 10000 × 1e-6 = 0.01. The value 0.004 counts as zero, the count is 1, the coplanar correction runs and a proper rotation comes back. Now take a tiny flat set with singular values (4e-6, 4e-6, 1e-12). Today all three are under 1e-5, the count is 3, and again nothing is corrected. With the relative limit of 4e-12, only the last value counts, and the set is handled as coplanar.

The fix is to judge "zero" relative to the largest singular value. That makes the test dimensionless, which matches what coplanar really means. A single absolute constant could instead be tuned upwards, but that only moves the failure to a different scale. I also leave the determinant check on COMPARE_THRESHOLD alone. The determinant of an orthogonal matrix is already dimensionless, so an absolute 1e-5 there is meaningful.

For the relative tolerance I pick 1e-6. Singular values of H behave like the squared extent along each principal axis. A ratio of 1e-6 therefore corresponds to a thickness of about one thousandth of the largest extent, such as 0.1 mm across 100 mm. That counts as flat. Clearly three-dimensional parts with real relief stay well above it. The value goes in its own constant next to COMPARE_THRESHOLD with a comment saying what it is relative to. That way nobody mistakes it for a length.

The old CountInstances helper took an arbitrary target and an absolute threshold, and its only callers were Coplanar and Colinear, both with target 0. It is private, so I replace it with a helper that counts singular values at or below the scaled limit. Coplanar and Colinear keep their meaning of exactly one and exactly two near-zero values. CalculateRotationMatrix converts S to an array once and passes the same array to both checks, instead of building it twice.

Edge cases: if every singular value is 0, as when all points coincide or the destination is a single point, the largest is 0 and the limit is 0. Every value is at or below it, so the count is 3, just as today, and the "Too much noise" dialog still shows. Singular values are non-negative, but I take absolute values anyway so a stray negative rounding cannot matter. A NaN in S makes the comparisons false and the count 0. That also ends at the noise dialog rather than a wrong correction. The coplanar correction still flips the last column of V. That relies on the smallest singular value being last, which holds because the SVD returns them in descending order. Nothing about the correction itself changes.

Nothing visible to callers changes for well-behaved input. RigidBodyPointCloudRegistration keeps its signature, its out parameters and its RMS logging. The alignment driver keeps calling it exactly as it does now. The only difference is that noisy or oddly scaled coplanar sets now get a true rotation instead of a mirrored one with a warning.

A test should build a planar point set, mirror it through the plane so the raw SVD gives determinant −1, and scale the coordinates by 1e-3 and by 1e3. It should assert that the returned rotation has determinant +1 and a small RMS error at both scales. A second case should add small out-of-plane noise to the mirrored set and check that it is still corrected. Exactly colinear points must still report colinear, and a genuinely three-dimensional mirrored set must still reach the noise message.

@@ -14,6 +14,10 @@
         #region Local Data Members
 
         private const double COMPARE_THRESHOLD = .00001;
+
+        // Singular values of the H matrix grow with the square of the point spread, so a singular
+        // value is treated as zero when it is at most this fraction of the largest one.
+        private const double SINGULAR_VALUE_RELATIVE_THRESHOLD = .000001;
 
         #endregion
 
@@ -197,14 +201,16 @@
             // The tolerance of 1e-5 absorbs rounding in the determinant.
             if (!rotation.Determinant().DoublesEqual(1, COMPARE_THRESHOLD))
             {
+                double[] singularValues = svdOfHMatrix.S.ToArray();
+
                 // For colinear points the dialog is only shown; the reflected matrix is still
                 // returned.
-                if (Colinear(svdOfHMatrix.S.ToArray()))
+                if (Colinear(singularValues))
                 {
                     OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                         "Points are colinear. Invalid alignment.");
                 }
-                else if (Coplanar(svdOfHMatrix.S.ToArray()))
+                else if (Coplanar(singularValues))
                 {
                     // For coplanar points the reflection is removed by negating the last column of
                     // V, the one paired with the zero singular value, and then rebuilding R.
@@ -232,12 +238,22 @@
             return rotation.ToArray();
         }
 
-        private static int CountInstances(double[] array, double target, double accuracyThreshold)
-        {
+        private static int CountNearZero(double[] singularValues)
+        {
+            // The tolerance is scaled by the largest singular value so the test does not depend on
+            // the units or the spread of the coordinates. When every value is 0 (all points
+            // identical) the limit is 0 and all of them count as zero.
+            double largest = 0.0;
+            for (int i = 0; i < singularValues.Length; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(singularValues[i]));
+            }
+
+            double limit = largest * SINGULAR_VALUE_RELATIVE_THRESHOLD;
             int count = 0;
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i].DoublesEqual(target, accuracyThreshold)) count++;
+            for (int i = 0; i < singularValues.Length; i++)
+            {
+                if (Math.Abs(singularValues[i]) <= limit) count++;
             }
 
             return count;
@@ -246,15 +262,15 @@
         //Only one singular value of 0 means the points are coplanar
         private static bool Coplanar(double[] v)
         {
-            // Singular values count as zero within 1e-5 of 0, an absolute value that is not scaled
-            // to the size of the coordinates.
-            return CountInstances(v, 0, COMPARE_THRESHOLD) == 1;
+            // Singular values count as zero relative to the largest singular value, so coplanar
+            // sets are recognised at any coordinate scale.
+            return CountNearZero(v) == 1;
         }
 
         //Two singular values of 0 mean the points are colinear
         private static bool Colinear(double[] v)
         {
-            return CountInstances(v, 0, COMPARE_THRESHOLD) == 2;
+            return CountNearZero(v) == 2;
         }
 
         /// <summary>
